The shortcut sync code buries its database writes inside the checks that exactly one row changed, so a statement that alters data reads like a mere assertion. Make each write stand apart from its row count check, with sync behaviour unchanged, so the code is easier to review and debug.

Three places pass the result of ExecuteNonQuery straight into Verify.IsTrue: marking a row Pending for upload, deleting a row by SyncId, and updating a row from a downloaded item. In each, the outermost thing on the line is a check, while the real work is an argument to it. The update is the worst case, because its comparison with 1 sits at the far end of a long parameter list, well away from the Verify.IsTrue that uses it. The row count also has no name, so it is awkward to inspect when the check fails.

I want each write to be its own statement, storing its result in a local called iRowsChanged, followed by a check on that local. A shared helper that executes and verifies would be shorter, but it would hide the write behind another name and would have to forward the name and value arguments. Two plain statements are enough. The result is compared with 1 today and is probably an int, as is usual for ADO.NET, so an int local should fit; the build will confirm that.

Order matters more than form here. The Pending check has to stay ahead of the commit that the following comment describes. In the delete and the update, m_bRaiseChanged must still be assigned only after the check passes. The update's check also stays inside the try block, so the SQLiteException handling covers the same calls. The two comments that mix the purpose of the write with the one row rule can be split so that each part sits beside its statement.

If a delete matches one row, Verify.IsTrue receives true both before and after, and the flag is then assigned. If it matches none, the count is 0 and Verify.IsTrue receives false in both forms; it probably throws. A test should pin down both counts for all three writes, and that each statement executes only once.

@@ -61,10 +61,12 @@
 										 out strResId, out lPosition, out abyIcon, out guidSyncId, out strSyncDate, out iDel);
 
 						// Marking the row Pending keeps the next call from picking the same row
-						// again; exactly one row must change for the given SyncId.
-						Verify.IsTrue(connector.ExecuteNonQuery(c_strSqlUpdateSyncState, 
-																"SyncId", guidSyncId, 
-																"SyncState", SyncState.Pending) == 1);
+						// again.
+						int iRowsChanged = connector.ExecuteNonQuery(c_strSqlUpdateSyncState,
+																	 "SyncId", guidSyncId,
+																	 "SyncState", SyncState.Pending);
+						// Exactly one row must change for the given SyncId.
+						Verify.IsTrue(iRowsChanged == 1);
 						
 						// Committing before the content is built means the Pending mark is kept
 						// even if building the sync item later throws.
@@ -201,7 +203,8 @@
 
 			public override void Delete(SyncAction syncActionResponsible)
 			{
-				Verify.IsTrue(Connector.ExecuteNonQuery(c_strSqlDelete, "SyncId", m_syncInfo.SyncId) == 1);
+				int iRowsChanged = Connector.ExecuteNonQuery(c_strSqlDelete, "SyncId", m_syncInfo.SyncId);
+				Verify.IsTrue(iRowsChanged == 1);
 				// Only deletes caused by a download raise the changed event; deletes made during
 				// upload do not.
 				m_bRaiseChanged = syncActionResponsible == SyncAction.Download;
@@ -239,9 +242,9 @@
 			{
 				try
 				{
-					// Exactly one row must match; the row is set to Synchronized and takes its
-					// deleted flag from the incoming item.
-					Verify.IsTrue(Connector.ExecuteNonQuery(c_strSqlUpdate,
+					// The row is set to Synchronized and takes its deleted flag from the incoming
+					// item.
+					int iRowsChanged = Connector.ExecuteNonQuery(c_strSqlUpdate,
 					                          "Title", syncItem.Title,
 					                          "IconUri", content.IconUri,
 					                          "DisplayMode", content.DisplayFlags,
@@ -253,7 +256,9 @@
 					                          "SyncId", m_syncInfo.SyncId,
 					                          "SyncState", SyncState.Synchronized,
 					                          "SyncDate", DateTimeUtility.ToIso8601(syncItem.SyncDate),
-					                          "IsDeleted", syncItem.Deleted) == 1);
+					                          "IsDeleted", syncItem.Deleted);
+					// Exactly one row must match.
+					Verify.IsTrue(iRowsChanged == 1);
 					m_bRaiseChanged = true;
 				}
 				catch (System.Data.SQLite.SQLiteException e)
